The executable folder in the import service settings is kept exactly as it was typed or pasted. A stray space at either end, or the double quotes that Windows puts around a copied path, becomes part of the setting, is saved with it, and can make a perfectly good folder look missing later. We want ExeFolder to hold just the folder, without surrounding white space or one enclosing pair of quotes, however the settings object was filled, including when it is restored from serialized data. Null, the credentials, the serialized layout and the path itself must stay as they are.

ExeFolder is a plain pass-through today. The setter assigns value to _exeFolder and the getter hands the same string back, so whatever surrounds the path in the input becomes part of the setting. For free text such as a description that would be harmless, but this string names a directory, and one extra character at either end can turn it into a name that does not exist on disk.

The input really is free text. The configuration form fills ExeFolder from a text box, in one place with the raw text and in another with a trimmed copy, and the trimmed value is the one it checks for existence. A folder with a stray space can therefore pass the check in one path and still be carried with the space in the other. The settings writer then stores ExeFolder as it finds it, so the slip outlives the session in which it was typed.

Take two spaces, then C:\Retail\Bin, then one space. Under the present setter the getter returns all sixteen characters, spaces included. With the new setter it returns the thirteen characters of C:\Retail\Bin. Now take the same path in double quotes, which is what the Copy as path command in Windows gives. At present the quotes are stored, and since a double quote is not allowed in a Windows file name, no existence check on that string can succeed. Afterwards the setter sees fifteen characters, takes the thirteen between the quotes and stores those.

I could add another Trim call at each assignment in the form, but that is how the two assignments came to differ in the first place, and the next caller would have to remember it as well. The settings class is the one point that every assignment passes through, so the rule belongs in the setter. Cleaning in the getter would also give readers the right answer, but the field would keep the untidy text, and a formatter serializes the field, not the property.

That last point matters for reading too. The class is marked Serializable, and a formatter that works on fields rebuilds an instance by writing _exeFolder directly, without running the setter. An instance serialized before this change, with spaces in its folder, would come back with the spaces still there. So I also want a callback marked OnDeserialized that puts the restored value through the same cleaning. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext, and that is the only new import.

The serialized layout does not move. _exeFolder keeps its name and type, no field is added, and the callback only runs after the values have been read. Older data therefore still loads, and data written afterwards has the same shape, just with a clean folder in it. A serializer that goes through public properties reaches the setter anyway, and since cleaning an ordinary path that is already clean gives the same string, it does no harm if both routes are taken.

The quote rule needs some care. Testing only that the first and last characters are quotes would also match two quoted paths side by side, such as "C:\A" "C:\B", and stripping the outer characters would leave C:\A" "C:\B, which is worse than what was typed. So I look for the next quote after the opening one and require it to be the last character. Two paths then stay as they are apart from the outer trim, and the mistake remains recognisable to whoever reads the setting.

The small inputs follow from the same test. A lone quote has length one, fails the length check and is kept. An empty pair of quotes gives the empty string, and so does text made only of spaces; that is also the value the field starts with, so code that copes with an unset folder should cope with these. White space just inside the quotes goes too, so "C:\Retail\Bin " ends up as C:\Retail\Bin. Inner spaces, as in C:\Program Files\Retail, are never looked at.

Null deserves its own line. The present setter accepts null and the getter returns it, and a caller may be using that to mean that no folder is set. Calling Trim on it would throw where nothing throws today, so the cleaning returns null for null. Turning it into an empty string would be tidy, but it would be a second change of behaviour that nobody needs in order to get a usable folder.

I deliberately stop there. A trailing backslash stays, because other code may join file names to ExeFolder by plain concatenation, and that has to be checked before anyone touches it. I do not expand relative paths or convert to network paths either; the form already calls a helper for the latter when it checks the folder. The username and password are left alone as well, since a space there may be intended, and the class comment now says that only the folder is treated this way.

What a caller can notice is that ExeFolder may read back shorter than what was assigned. For the form that is the wanted result: the place that already trims gets the same string as before unless the text was quoted, and the place that passes raw text now agrees with it. The property comment has to state this, because a property that does not return exactly what it was given surprises people otherwise. The field gets a short comment too, so that nobody later assigns to it without cleaning first.

Tests should pin down the padded path, the quoted path, white space inside the quotes, two quoted paths side by side, a lone quote, null, and a path with inner spaces and a trailing backslash that must come back unchanged. One more test should cover the callback, which is easy to break without noticing: put an untidy value into the private field by reflection, serialize and restore the instance with a field-based formatter, and expect the clean folder from ExeFolder. A test that only assigns through the property never reaches that case, because the setter has already cleaned the value.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.ImportExport.Objects
 {
     /// <summary>
     /// Serialized together with its plugin list, whose ImportPluginSettings elements are
-    /// serializable as well.
+    /// serializable as well. ExeFolder is held without the white space or quotes that come along
+    /// when a folder is typed or pasted; the other values are held exactly as they are given.
     /// </summary>
     [Serializable]
     public class ImportServiceSettings : IDisposable
@@ -15,6 +17,7 @@
         private bool _writeToLogFile = false;
 
         private List<ImportPluginSettings> _pluginSettingsList;
+        // Always in the form that CleanFolder returns. The name is part of the serialized data.
         private string _exeFolder = string.Empty;
         private string _username = string.Empty;
         private string _password = string.Empty;
@@ -27,6 +30,14 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the folder of the executable.
+        /// </summary>
+        /// <remarks>
+        /// White space around the folder and one pair of double quotes enclosing it are dropped when
+        /// the value is set, so the value read back can be shorter than the one assigned. The path
+        /// itself, including a trailing separator, is kept as given, and null stays null.
+        /// </remarks>
         public string ExeFolder
         {
             get
@@ -35,7 +46,7 @@
             }
             set
             {
-                _exeFolder = value;
+                _exeFolder = CleanFolder(value);
             }
         }
 
@@ -93,6 +104,57 @@
         #region Methods
 
         /// <summary>
+        /// Cleans the folder of an instance that a formatter has just restored. A formatter writes
+        /// the fields directly, so the ExeFolder setter has not run for the restored value.
+        /// </summary>
+        /// <param name="context">The context of the serialized data, not used here</param>
+        [OnDeserialized]
+        private void CleanAfterDeserialization(StreamingContext context)
+        {
+            _exeFolder = CleanFolder(_exeFolder);
+        }
+
+        /// <summary>
+        /// Removes what surrounds a folder when it is typed or pasted: white space at both ends and
+        /// one enclosing pair of double quotes, as added by the Windows "Copy as path" command.
+        /// </summary>
+        /// <param name="folder">The folder as it was entered, can be null</param>
+        /// <returns>The folder alone, or null if <paramref name="folder" /> is null</returns>
+        private static string CleanFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string cleaned = folder.Trim();
+
+            if (IsEnclosedInQuotes(cleaned))
+            {
+                // White space just inside the quotes is no more part of the folder than that outside.
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Tells whether a single pair of double quotes encloses the whole text.
+        /// </summary>
+        /// <param name="text">The text to look at, without white space around it</param>
+        /// <returns><see langword="true" /> if the quote that follows the opening one is the last character; otherwise, <see langword="false" /></returns>
+        private static bool IsEnclosedInQuotes(string text)
+        {
+            if (text.Length < 2 || text[0] != '"')
+            {
+                return false;
+            }
+
+            // Two quoted paths side by side also start and end with a quote, but are not one pair.
+            return text.IndexOf('"', 1) == text.Length - 1;
+        }
+
+        /// <summary>
         /// Releases all resources used by the <see cref="ImportServiceSettings" />.
         /// </summary>
         public void Dispose()
